The battle report ignores the daily tries of a dungeon when it offers a rematch. After a lost dungeon battle with no tries left, CanRetry is still true and Retry still asks the server for the battle. The count shown can also fall below zero. Once the tries are used up, CanRetry should be false, Retry should leave the battle as going on does, and triesLeft should stop at zero. Other battles, replies without a dungeon record and a missing tries setting must not lose their retry. Going on to the next tier stays as it is.

The report already knows how many tries a dungeon has left, but it only passes that number to the screen. CanRetry looks at one thing, whether Result() is something other than Victory, and Retry calls CombatMessage.ResendCombatInitReq() without any condition. So a player who loses with the last try of the day is invited to fight again, and accepting sends a request for a battle that the day's allowance no longer covers. The server probably refuses it, which leaves the player on a report whose button has led nowhere.

The second half of the problem is the number itself. triesLeft is triesCapacity less m_rsp.dungeon.tryTime, with no lower bound. If the count of tries ever exceeds the setting, for instance because the allowance is lowered during the day, the report hands out a negative number. A count of tries left has no meaning below zero, and any rule I build on it should start from a sane value, so I stop it at zero in the same change.

Take a dungeon battle that ends in defeat, with a capacity of 3 and a tryTime of 3. Today triesLeft is 0, CanRetry is true, and Retry sends the request. With the new lines triesLeft is still 0, CanRetry is false, and Retry leaves the battle. With a tryTime of 4 and the same capacity, triesLeft goes from -1 to 0 and the other two answers match the first case. With a tryTime of 2 there is 1 try left, and both versions allow the retry and send it.

I want the rule in one place, because CanRetry and Retry must agree. A private property, HasTryLeft, answers whether the day's tries allow the same battle again. CanRetry combines it with the existing test on the result, so a victory still gives false whatever the count is. Retry asks only HasTryLeft and not CanRetry. Retry has no condition on the result today, and I have no reason to add one, so a caller that retries after a victory still gets its request sent as long as a try is left.

Guarding CanRetry alone would be the smaller change, but it depends on every screen asking first. The class serves three kinds of report through separate interfaces, and the realm and pvp screens probably reach Retry without ever consulting CanRetry. When no try is left I could simply return from Retry, but that gives a button that does nothing. Calling TurnForward takes the player out through CombatMgr.Instance.Leave(), the same way as going on, which is the only sensible thing left to do with that battle.

The rule must not reach further than dungeons. The reply is one message type for every kind of battle, and I do not want a dungeon record that happens to travel with another mode to take a retry away. HasTryLeft therefore answers true at once unless the mode is BATTLE_MODE_DUNGEON or the reply carries a realmResult. I include the second condition because ScreenName already treats realmResult as the mark of a realm battle, independently of the mode, and that report speaks of a dungeon's tries too.

Two kinds of missing data need care. If m_rsp.dungeon is null, nothing says how many tries are used; triesLeft already answers with the full capacity there, and I keep that. If the setting is absent, triesCapacity falls back to 0, and a plain triesLeft > 0 would then refuse every dungeon retry because of a configuration gap. HasTryLeft treats both as nothing to count by and allows the retry, as happens today. The cost is that a capacity deliberately set to 0 does not block retries either, but a dungeon that allows no battle should hardly produce a battle report. I note the fallback on triesCapacity, since the rule now leans on it.

I leave NextTier alone. Moving up after a win is probably part of the try already under way, in which case blocking it at zero tries would cut a run short. That is for the server to judge, and nothing in the count tells me otherwise. What still has to be checked is that tryTime in the end reply already includes the battle just fought; if it does not, the report would offer one retry too many, which is no worse than today.

For callers the shape stays the same. CombatMgr builds the report from the reply, the current mode and the earlier level, then opens the screen by ScreenName, and neither the constructor nor that property changes. The visible differences are the false from CanRetry, the departure instead of a request from Retry, and the zero in place of a negative count. The class summary promises that a retry asks for the same battle again, so it needs the new condition, and so does the comment above CanRetry.

Tests should pin a lost dungeon battle at one try below the capacity, at the capacity and above it, checking CanRetry and triesLeft together. They should also cover a realm reply whose mode is not the dungeon one, a lost battle of another mode that carries a used-up dungeon record, a reply without the record, and a capacity of 0; only the first of these four refuses the retry when the tries are gone. For Retry, the thing to observe is whether a request goes out or the battle is left, including after a victory with a try remaining.

@@ -5,7 +5,7 @@
 /// The report of a finished battle, made from the server's combat end reply: the ordinary report
 /// (result, rewards, heroes, stars), the pvp report (both sides and the rating change) and the
 /// realm report (the dungeon's stage, tier and tries). Going on leaves the battle; a retry asks
-/// for the same battle again.
+/// for the same battle again, as long as a dungeon's tries for the day are not used up.
 /// </summary>
 public class CombatReportSnapshot : ICombatReportNormalInfo, ICombatReportPVPInfo, ICombatReportRolInfo
 {
@@ -30,6 +30,26 @@
     public string ScreenName
     {
         get { return m_rsp.realmResult != null ? "RolCombatReport" : m_rsp.pvpOpponent != null ? "CombatReportPVP" : "CombatReport"; }
+    }
+
+    /// <summary>
+    /// Whether the day's tries allow the same battle again. Only a dungeon's battles are counted;
+    /// without the dungeon's record or the setting there is nothing to count by.
+    /// </summary>
+    private bool HasTryLeft
+    {
+        get
+        {
+            if (m_mode != BattleMode.BATTLE_MODE_DUNGEON && m_rsp.realmResult == null)
+            {
+                return true;
+            }
+            if (m_rsp.dungeon == null || triesCapacity <= 0)
+            {
+                return true;
+            }
+            return triesLeft > 0;
+        }
     }
 
     #region ICombatReportInfo
@@ -82,8 +102,17 @@
         CombatMgr.Instance.Leave();
     }
 
+    /// <summary>
+    /// With the dungeon's tries used up there is no battle to ask for, so the battle is left
+    /// as when going on.
+    /// </summary>
     public void Retry()
     {
+        if (!HasTryLeft)
+        {
+            TurnForward();
+            return;
+        }
         CombatMessage.ResendCombatInitReq();
     }
 
@@ -215,11 +244,12 @@
     }
 
     /// <summary>
-    /// A battle that was not won may be fought again.
+    /// A battle that was not won may be fought again, in a dungeon only while the day's tries
+    /// last.
     /// </summary>
     public bool CanRetry
     {
-        get { return Result() != UICombatResult.Victory; }
+        get { return Result() != UICombatResult.Victory && HasTryLeft; }
     }
 
     #endregion
@@ -333,13 +363,25 @@
 
     /// <summary>
     /// The tries a day the dungeon allows (the setup screen reads the same setting), less those
-    /// the dungeon has had.
+    /// the dungeon has had; never below zero.
     /// </summary>
     public int triesLeft
     {
-        get { return m_rsp.dungeon != null ? triesCapacity - m_rsp.dungeon.tryTime : triesCapacity; }
-    }
-
+        get
+        {
+            int capacity = triesCapacity;
+            if (m_rsp.dungeon == null)
+            {
+                return capacity;
+            }
+            int left = capacity - m_rsp.dungeon.tryTime;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// 0 when the setting is missing.
+    /// </summary>
     public int triesCapacity
     {
         get { return GameCore.Configuration.GetInt(j.StringTable.Get(46747), 0); }
